The base class of the text shapes says the same things several times over. The category names that sort its properties in a property browser are retyped on each property, so one typo would silently split a group. ToString asks the base class for its description in two separate branches, and DrawForeground keeps all its work nested inside a null check. Please tidy this so each category name and the base description is written once and the drawing code reads straight down. Nothing may change for callers: same categories, same strings, same drawing order, same public members.

The weakness here is repetition rather than wrong behaviour. Seven properties, from Font to TrailingSpaces, each carry the literal "Text" in their Category attribute, and Align, HorAlign and VertAlign each carry "Alignment". A category is only a string, so the compiler has no opinion about it. If someone adds a property and types "Allignment", the code builds, and a property browser simply shows a fourth group with one lonely entry in it.

The cure for that is to give the names a single home. Attribute arguments must be compile-time constants, which rules out static readonly fields and leaves const strings as the natural choice. I declare three of them at the top of the class, next to the attribute field, and let the Category attributes refer to them. A misspelled constant name then fails to compile instead of quietly creating a new group.

"Content" stands on one property only, so strictly it is not repeated. I still move it along with the other two, because a list holding two of the three groups would leave the next reader wondering where the third one comes from. With all three side by side, the top of the class shows which groups the shape's own properties fall into, and renaming a group becomes a change to one line.

I keep the constants private. Other shapes build on this class, DNumberShapeBase and DTextShape among them, and some of them probably put properties of their own into the same groups. Making the names protected would let them share, but it would also widen what the class promises to its descendants, and that deserves a decision of its own. Private constants can be opened up later without harm, while the reverse step could break a subclass.

ToString has a smaller form of the same trouble. It reads Text, and if there is some, returns the base description followed by the quoted text; otherwise it returns the base description alone. The call to base.ToString() therefore appears in both branches, although the only real question is whether a suffix follows. I fetch the base description once into a local, append the suffix when the text is neither null nor empty, and return the local at the end.

Take a shape whose base description is, say, R. With the text Hello, the present code goes into the branch and yields R; "Hello", quotes included. The new code starts from R, appends the same separator, quote, text and quote, and yields the identical string. With an empty text the present code falls through to the second call and gives R; the new code skips the append and also gives R. I keep reading Text ahead of the base description, as today, so even the order of the two calls stays as it is. I also leave the null and length test exactly as written, since it is clear enough.

DrawForeground repeats nothing, but its whole body sits one level deep inside a check that the attribute exists, and there is no else part. Turning the check round and leaving early puts the exceptional case first and lets the real work read as a plain sequence: take the transform, keep the clip region, clip the foreground, draw, then put clip and transform back. That sequence is the point of the method, so it deserves the outer level.

The order inside that sequence matters, and I do not touch it. The clip region is read before ClipForeground runs, and afterwards the clip is assigned before the transform. Swapping those two restores might change the result on a graphics object where a transform is active, so the statements keep their order and only lose a level of indentation. With a null attribute, the present method touches nothing on g, and the early return likewise happens before the first use of g. I am not adding a try/finally around the drawing, because that would alter what happens when drawing throws, and this work is meant to be neutral.

I considered going further and folding the property accessors into something more generic, since each of them just forwards to the attribute. I decide against it: callers use these as ordinary typed properties, for instance shape.Font in the plotting code, and a property browser works from those same declarations. The forwarding is the class's public face, whereas the retyped strings are an accident.

A test should pin down what must stay fixed. Reflecting over the class, it can check that Text reports the category "Content", that the seven format properties report "Text" and that the three alignment properties report "Alignment". For ToString it should compare a shape with null, empty and ordinary text, expecting the quoted suffix only in the last case. For drawing, a recording IGraphics could confirm that clip and transform are set back after the text is drawn, in that order.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public abstract class DTextShapeBase : DRect, ITextShape
 	{
+		// --- Category names of the properties: ---
+
+		/// <summary>Category of the text itself.</summary>
+		private const string ContentCategory = "Content";
+		/// <summary>Category of the text format settings.</summary>
+		private const string TextCategory = "Text";
+		/// <summary>Category of the alignment settings.</summary>
+		private const string AlignmentCategory = "Alignment";
+
 		private TextAttrib _attrib;
 
 		public DTextShapeBase()
@@ -80,7 +89,7 @@
 
 		// --- Content: ---
 
-		[Category("Content"),
+		[Category(ContentCategory),
 			Editor(typeof(Drareno.Drawing.Design.TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string Text
 		{
@@ -90,49 +99,49 @@
 
 		// --- Text format: ---
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public Font Font
 		{
 			get { return _attrib.Font; }
 			set { _attrib.Font = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public Color TextColor
 		{
 			get { return _attrib.TextColor; }
 			set { _attrib.TextColor = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public TextStyle TextStyle
 		{
 			get { return _attrib.TextStyle; }
 			set { _attrib.TextStyle = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public bool Clip
 		{
 			get { return _attrib.Clip; }
 			set { _attrib.Clip = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public bool Wrap
 		{
 			get { return _attrib.Wrap; }
 			set { _attrib.Wrap = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public bool Vertical
 		{
 			get { return _attrib.Vertical; }
 			set { _attrib.Vertical = value; }
 		}
 
-		[Category("Text")]
+		[Category(TextCategory)]
 		public bool TrailingSpaces
 		{
 			get { return _attrib.TrailingSpaces; }
@@ -148,21 +157,21 @@
 
 		// --- Alignment: ---
 
-		[Category("Alignment")]
+		[Category(AlignmentCategory)]
 		public Align Align
 		{
 			get { return _attrib.Align; }
 			set { _attrib.Align = value; }
 		}
 
-		[Category("Alignment")]
+		[Category(AlignmentCategory)]
 		public HorAlign HorAlign
 		{
 			get { return _attrib.HorAlign; }
 			set { _attrib.HorAlign = value; }
 		}
 
-		[Category("Alignment")]
+		[Category(AlignmentCategory)]
 		public VertAlign VertAlign
 		{
 			get { return _attrib.VertAlign; }
@@ -187,26 +196,29 @@
 		/// </summary>
 		protected override void DrawForeground(IGraphics g, object dc)
 		{
-			if (_attrib != null)
-			{
-				Matrix matr = this.Transform(g);
-				Region reg = g.Clip;
-				SizeF c = ClipForeground(g);
-
-				_attrib.Draw(g, c.Width, c.Height, dc);
-				g.Clip = reg;
-				g.Transform = matr;
-			}
+			if (_attrib == null)
+			{
+				return;
+			}
+
+			Matrix matr = this.Transform(g);
+			Region reg = g.Clip;
+			SizeF c = ClipForeground(g);
+
+			_attrib.Draw(g, c.Width, c.Height, dc);
+			g.Clip = reg;
+			g.Transform = matr;
 		}
 
 		public override string ToString()
 		{
 			string t = Text;
+			string s = base.ToString();
 			if (t != null && t.Length > 0)
 			{
-				return base.ToString() + "; \"" + t + "\"";
-			}
-			return base.ToString();
+				s += "; \"" + t + "\"";
+			}
+			return s;
 		}
 	}
 }
